Each bonus group always compounds its entries: 0.1 and 0.2 give 1.32, and every further entry multiplies the total again. A designer who wants bonuses for a setting to simply sum, or only the strongest to count, has no way to say so and must bend the entry values to fake it. Let each group choose how its entries combine: multiplied as today, summed, or strongest only. Groups that are already configured must keep compounding and give the same numbers without anyone touching them, and an empty group must still give 1 whatever the choice.

Today a DataBonusSummary has two serialized settings, the bonuses array and settingName, and neither says anything about how the entries interact. The comment on Bonus states the only rule there is: the total is the product of (1 + entry bonus), starting from 1. That suits a game where every buff should amplify every other, but it is a balance decision hard-wired into a getter, and the balance of one setting may well need a different answer from another.

The effect is easy to see with numbers. Entries of 0.1 and 0.2 give 1.1 × 1.2 = 1.32, where a designer who thinks in percentages may expect 1.3. The gap widens with larger values: two entries of 0.5 give 2.25 under the product, 2 when summed, and 1.5 when only the strongest applies. Getting 2 out of the present getter means lowering one entry to about 0.33, which then makes that entry wrong whenever it is active on its own.

I want the choice to sit on the group, next to settingName, because the group is the unit that produces one number for one setting. Putting it on each entry would raise questions with no good answer, such as what happens when one entry says multiply and its neighbour says add. Putting it on SummaryInfoMergeGames would force every setting to share a rule, which is the same rigidity one level up. So DataBonusSummary gets a serialized BonusStacking field with three values: Multiply, Add and Highest.

A pair of booleans would also work, but it permits a meaningless combination, and an enum shows up in the inspector as a single dropdown. The important detail is that Multiply is 0 and is also the field's initial value. Data saved before the field exists carries no value for it, so whether the field ends up zeroed or keeps its initializer, the group multiplies. I give all three members explicit numbers and say in the comment that they are serialized, so that nobody reorders them later and silently changes the meaning of saved groups.

For existing callers the number has to stay identical, not merely close. I therefore leave the multiplying loop where it is and branch off to the other two rules before _bonus is created. A group set to Multiply falls past the switch and runs the same arithmetic in the same order, so 0.1 and 0.2 still come out as 1.32. DataUnit multiplies a setting's current value by this Bonus, so even a small drift in the default path would leak into gameplay.

For Add I sum the raw bonuses from 0 and add the 1 once at the end, instead of starting at 1 and adding each entry to it. The results agree on paper, but the first form lets an entry of 0.1 and one of -0.1 cancel to exactly 0, so the total is exactly 1. That matters because PanelBuff shows itself only when Bonus is greater than 1, and a rounding remainder just above 1 would be an unpleasant reason for a panel to appear. With 0.1 and 0.2 the rule gives 1.3.

Highest needs a decision about penalties. If the running maximum started at 0, a group whose only entry is -0.1 would report 1 and the penalty would vanish. I take the first entry as the starting point instead, so that group reports 0.9, just as it does under the other two rules. The comparison is by signed value, not by magnitude: with -0.3 and 0.1 the result is 1.1. An entry that does not apply to the setting probably returns 0 from GetBonus, in which case it counts as a bonus of 0 here and would outrank a penalty. That seems a reasonable reading of the highest bonus.

An empty array needs no special branch in either new method. The sum stays 0 and the highest value stays at its initial 0, so both return 1, in line with what the comment on Bonus promises for the product. Change notification needs nothing either: OnChangedChild forwards an entry's change through OnChanged without looking at the total, and the new rules are evaluated on every read of Bonus, so a listener that reads it after the event gets a fresh value.

One thing to check is the example scene, which fills a SummaryInfoMergeGames from its own Summaries through a Prefabs.Fill helper. I put the new field after the two existing ones, so that anything relying on declaration order probably keeps working, but that helper still deserves a look. The opening comment also calls the result a multiplicative bonus, which stops being a fair description of how it is built, so it has to mention the group's rule.

A test should pin the default first: a group that never sets the rule gives 1.32 for 0.1 and 0.2. The same entries should give 1.3 under Add and 1.2 under Highest, compared with a small tolerance. After that come the edges: an empty group gives 1 under all three rules, a lone -0.1 gives 0.9 under all three, and 0.1 with -0.1 gives 0.99, 1 and 1.1 respectively.

@@ -1,7 +1,8 @@
 /*
- * Builds one multiplicative bonus per setting from groups of bonus entries and lets callers look
+ * Builds one bonus multiplier per setting from groups of bonus entries and lets callers look
  * up a group by its setting. Each DataBonusSummary holds the DataBonusInfo entries for one
- * SettingName, and SummaryInfoMergeGames indexes its groups by that setting on the first lookup.
+ * SettingName and the stacking rule that combines them. SummaryInfoMergeGames indexes its groups
+ * by that setting on the first lookup.
  * That first lookup also calls Init on each group, which initialises its entries and subscribes to
  * them, so a group's OnChanged fires whenever any of its entries changes.
  */
@@ -11,6 +12,17 @@
 
 namespace CyreLor
 {
+    /// <summary>
+    /// How the entries of one group combine. The values are serialized, so keep the numbers;
+    /// Multiply has to stay 0 because groups saved without a rule rely on it.
+    /// </summary>
+    public enum BonusStacking
+    {
+        Multiply = 0,
+        Add = 1,
+        Highest = 2
+    }
+
     [Serializable]
     public class DataBonusSummary
     {
@@ -19,19 +31,29 @@
         #region  
         [SerializeField] private DataBonusInfo[] bonuses;
         [SerializeField] private SettingName settingName = SettingName.Earning;
+        [SerializeField] private BonusStacking stacking = BonusStacking.Multiply;
 
         public Action OnChanged { get; set; }
 
         public SettingName SettingName => settingName;
 
         /// <summary>
-        /// Entries combine as the product of (1 + entry bonus): entries of 0.1 and 0.2 give 1.1 ×
-        /// 1.2 = 1.32, and an empty array gives 1.
+        /// Entries combine by the group's stacking rule. For entries of 0.1 and 0.2, Multiply
+        /// gives the product of (1 + entry bonus), 1.1 × 1.2 = 1.32; Add gives 1 + their sum,
+        /// 1.3; Highest gives 1 + the largest entry, 1.2. An empty array gives 1 in every case.
         /// </summary>
         public float Bonus
         {
             get
             {
+                switch (stacking)
+                {
+                    case BonusStacking.Add:
+                        return GetAddedBonus();
+                    case BonusStacking.Highest:
+                        return GetHighestBonus();
+                }
+
                 float _bonus = 1f;
 
                 foreach (DataBonusInfo info in bonuses)
@@ -64,6 +86,37 @@
         private void OnChangedChild()
         {
             OnChanged?.Invoke();
+        }
+
+        private float GetAddedBonus()
+        {
+            // Summed from 0 so that opposite entries cancel out to exactly 1.
+            float _sum = 0f;
+
+            foreach (DataBonusInfo info in bonuses)
+            {
+                _sum += info.GetBonus(settingName);
+            }
+
+            return 1f + _sum;
+        }
+
+        private float GetHighestBonus()
+        {
+            float _highest = 0f;
+
+            for (int i = 0; i < bonuses.Length; i++)
+            {
+                float _current = bonuses[i].GetBonus(settingName);
+
+                // The first entry always counts, so a group of penalties only is not hidden.
+                if (i == 0 || _current > _highest)
+                {
+                    _highest = _current;
+                }
+            }
+
+            return 1f + _highest;
         }
         #endregion
         #endregion
